Pressing OK in the table dialog on an existing table rewrites every attribute, including ones the user never touched. A table with no border gains one, cellpadding="4px" raises an error on opening and is then deleted, and a width in another unit loses it.

Editing should alter only the settings the user actually changed and leave the rest of the markup as written. Fields should open blank where the table has no usable value, and show the number from values like "1px" without an error. A blanked field or a Transparent colour should clear its attribute. Inserting new tables must stay unchanged.

In edit mode the OK handler treats the controls as the whole truth about the table. For each of the eight attributes it asks whether the control has a value, then sets or removes the attribute on `_table`. It never asks whether the user did anything to that control. This is only safe if loading is lossless, and loading is not.

The numeric fields show the loss best. Border, cellspacing and cellpadding go through `int.Parse(attr.ToString())`, which throws on anything that is not a plain integer. The catch reports the exception and the editor keeps whatever the designer gave it, which the comment there records as 1 for border and empty for padding and spacing. OK then writes that leftover back as if the user had chosen it.

Take a table with border="1px" and cellpadding="4px", where the user only wants to set the alignment to center. Under the present lines, opening the dialog reports two exceptions. On OK, border becomes 1 because the designer value is still in the editor, and cellpadding is removed because its editor is empty. Under the new lines the editors show 1 and 4 with no report, and OK makes one call, setting align to center. Both original strings stay in the markup.

Width loses information without any exception. For width="20em" the first group should hold 20 and the second is not a percent sign, so `CheckedIndex` becomes 1. OK today writes 20 followed by the data value of that option, and the em is gone. With the change, the dialog still shows 20 with the same option, because it has no way to express em, but if neither control moves the attribute stays "20em". If the user types 30, the written value is 30 plus the option's suffix, which is a deliberate edit.

The remedy is to remember what the controls say once loading is finished, and compare against that on OK. I put the translation from controls to attribute text in one method, `GetControlAttributes`, and call it at both moments. Load keeps the result in `_loadedAttributes`, and OK asks again and writes only the entries that differ. Because the same method produces both sides, any rounding or simplification done by a control cancels out.

I consider comparing against the element's own attributes on OK instead, but that brings the problem straight back: "1px" differs from "1", so an untouched border would count as changed. Listening to change events on each control is the other candidate. It would need designer wiring, would fire while Load fills the controls, and would mark a field as changed even when the user goes from 1 to 2 and back to 1. A comparison at OK handles that round trip naturally.

The comparison has one consequence I have to deal with. If a table has no border and the editor still shows the designer's 1, a user who really wants a border of 1 sees it already there, presses OK, and nothing is written. So before the attributes are read, edit mode blanks the width, alignment, border, padding and spacing controls. The OK handler already treats null in each of these as a cleared control, so null is evidently a value they accept; the assignments still sit in a try block that reports through `WorkspaceCore.HandleException`, in case one refuses.

For the three plain numbers I replace `int.Parse` with a small `LeadingNumber` helper that takes an optional sign and the digits at the start of the text and gives null otherwise. "1px" gives 1, "12" still gives 12, and "thick" or an empty string gives null, so the field opens blank. Digits too large for an int also give null because the helper uses `TryParse`. The first group of the width match goes through it too, so a width with no digits blanks the editor instead of being handed an empty string.

An unreadable value such as border="thick" leaves a small gap: the field is blank on opening and blank on OK, so the attribute survives and the user cannot clear it simply by leaving the field empty. I accept that. Typing a number replaces it, and silently deleting something the dialog cannot display is exactly the behaviour I want to get rid of.

I compare text rather than the raw `Value` objects. The editors take `object`, and I cannot be sure one that received an int always hands an int back after the user has tabbed through it. Text also lets me treat null and empty the same way, which matters for the alignment combo, where a cleared box may yield either. So a blank alignment now removes align in edit mode, where an empty non-null value is currently written as an empty attribute. The numbers consequently reach `setAttribute` as strings, as the width already does through `String.Format`.

Colours need slightly more care. `SystemColor2WebColor` returns null for Transparent, and the edit path currently passes that null to `setAttribute`. In the new scheme null means that there is no attribute, so picking Transparent over an existing colour removes it, and the comment in that method has to say so. One corner remains: a table already carrying a transparent colour yields null at both ends if the picker is then emptied, so the attribute stays. It looks the same either way. The pickers are loaded from strings, so the helper also accepts text still held as text instead of insisting on the cast to `Color`.

A failure while recording the starting state should not make OK useless. `_loadedAttributes` starts as an empty dictionary, and an attribute missing from it counts as changed, so the handler falls back to writing everything the controls hold, which is close to what it does today. The recording happens after all the loading blocks, so a picker that rejects a colour string and stays empty is recorded as empty, and the original colour string is left alone. At present that same colour is removed on OK.

The insert branch keeps its own string building. It always writes align, even as an empty quoted value, and merging it with the edit path would either change that output or need exceptions for it. Callers reach the two modes through `GetTableParams()` and `EditTable(selected)`, and neither signature needs to move. The opening comment of the file does need correcting, since it says OK writes each control back.

A test should pin down the no-op first: load a table with border="1px", cellpadding="4px", width="20em" and no align, press OK, and expect every attribute exactly as it was. Then change one control at a time and expect only that attribute to move, including a switch of the percent option with the number untouched, a cleared padding field that removes cellpadding, and a borderless table given a border of 1. It should run against the real editors, because the point I most want confirmed is that their values read the same after focus has passed through them as they do at the end of Load.

@@ -4,11 +4,12 @@
  * fills a TableSlip with the column and row counts, the caption and an attribute string, and
  * GetTableParams hands that slip back. With an element, Load copies its attributes into the
  * controls and collapses the rows of the general layout that hold the count and caption panels. OK
- * then writes each control back to the element, setting an attribute when the control has a value
- * and removing it otherwise. Exceptions are passed to WorkspaceCore.HandleException instead of
- * propagating.
+ * then compares the controls with what they held at the end of Load and touches only the attributes
+ * whose control has changed, setting the attribute when the control has a value and removing it
+ * otherwise. Exceptions are passed to WorkspaceCore.HandleException instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using Infragistics.Win.Misc;
@@ -101,6 +102,13 @@
         private TableSlip _slip = new TableSlip();
         private mshtml.IHTMLElement _table = null;
 
+        /// <summary>
+        /// The attribute texts the controls stood for at the end of Load, by attribute name, with
+        /// null for an attribute the controls leave out. An attribute missing here counts as
+        /// changed. Used only in edit mode.
+        /// </summary>
+        private Dictionary<string, string> _loadedAttributes = new Dictionary<string, string>();
+
         public InsertEditTableForm()
         {
             InitializeComponent();
@@ -150,6 +158,62 @@
         }
 
         /// <summary>
+        /// Translates the controls into attribute texts for edit mode. A null text means that the
+        /// table should not have the attribute. Load and OK both use this method, so a value that
+        /// a control can only show in simplified form compares equal until the user changes it.
+        /// </summary>
+        private Dictionary<string, string> GetControlAttributes()
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+
+            // The option set's data value is appended as a suffix: with Percent checked, a width
+            // of 50 becomes "50%". With Pixels checked, the item's resource-based data value is
+            // appended as it stands. Without a number the suffix means nothing.
+            string width = GetAttributeText(numericEditorWidth.Value);
+            if (width != null)
+            {
+                width = String.Format("{0}{1}", width, optionSetPercentAbsolute.Value);
+            }
+
+            attributes["width"] = width;
+            attributes["align"] = GetAttributeText(comboEditorAlignment.Value);
+            attributes["border"] = GetAttributeText(numericEditorBorder.Value);
+            attributes["cellpadding"] = GetAttributeText(numericEditorPadding.Value);
+            attributes["cellspacing"] = GetAttributeText(numericEditorSpacing.Value);
+            attributes["bgcolor"] = GetColorText(colorPickerBack.Value);
+            attributes["bordercolor"] = GetColorText(colorPickerBorderColor.Value);
+            // The as-cast yields null for a value that isn't a string, which stands for no image.
+            attributes["background"] = GetAttributeText(textEditorImageURL.Value as string);
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Writes to the element only those attributes whose control differs from its state at the
+        /// end of Load. All others keep the exact text they have in the document.
+        /// </summary>
+        private void WriteChangedAttributes()
+        {
+            foreach (KeyValuePair<string, string> current in GetControlAttributes())
+            {
+                string loaded;
+                if (_loadedAttributes.TryGetValue(current.Key, out loaded) && loaded == current.Value)
+                {
+                    continue;
+                }
+
+                if (current.Value != null)
+                {
+                    _table.setAttribute(current.Key, current.Value, 0);
+                }
+                else
+                {
+                    _table.removeAttribute(current.Key, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// The OK button's DialogResult closes the form after this handler runs, even when an
         /// exception was caught and reported.
         /// </summary>
@@ -159,86 +223,7 @@
             {
                 try
                 {
-                    // A cleared nullable editor gives null, and the attribute is then removed
-                    // rather than left at its old value.
-                    if (numericEditorWidth.Value != null)
-                    {
-                        // The option set's data value is appended as a suffix: with Percent
-                        // checked, a width of 50 becomes "50%". With Pixels checked, the item's
-                        // resource-based data value is appended as it stands.
-                        _table.setAttribute("width", String.Format("{0}{1}", numericEditorWidth.Value, optionSetPercentAbsolute.Value), 0);
-                    }
-                    else
-                    {
-                        _table.removeAttribute("width", 0);
-                    }
-
-                    if (comboEditorAlignment.Value != null)
-                    {
-                        _table.setAttribute("align", comboEditorAlignment.Value, 0);
-                    }
-                    else
-                    {
-                        _table.removeAttribute("align", 0);
-                    }
-
-                    if (numericEditorBorder.Value != null)
-                    {
-                        _table.setAttribute("border", numericEditorBorder.Value, 0);
-                    }
-                    else
-                    {
-                        _table.removeAttribute("border", 0);
-                    }
-
-                    if (numericEditorPadding.Value != null)
-                    {
-                        _table.setAttribute("cellpadding", numericEditorPadding.Value, 0);
-                    }
-                    else
-                    {
-                        _table.removeAttribute("cellpadding", 0);
-                    }
-
-                    if (numericEditorSpacing.Value != null)
-                    {
-                        _table.setAttribute("cellspacing", numericEditorSpacing.Value, 0);
-                    }
-                    else
-                    {
-                        _table.removeAttribute("cellspacing", 0);
-                    }
-
-                    // Color.Empty is the "no color" state set in Load, so it removes the attribute
-                    // just as null does.
-                    if ((colorPickerBack.Value != null) && (!colorPickerBack.Value.Equals(System.Drawing.Color.Empty)))
-                    {
-                        _table.setAttribute("bgcolor", SystemColor2WebColor((System.Drawing.Color)colorPickerBack.Value), 0);
-                    }
-                    else
-                    {
-                        _table.removeAttribute("bgcolor", 0);
-                    }
-
-                    if ((colorPickerBorderColor.Value != null) && (!colorPickerBorderColor.Value.Equals(System.Drawing.Color.Empty)))
-                    {
-                        _table.setAttribute("bordercolor", SystemColor2WebColor((System.Drawing.Color)colorPickerBorderColor.Value), 0);
-                    }
-                    else
-                    {
-                        _table.removeAttribute("bordercolor", 0);
-                    }
-
-                    // The as-cast yields null for a value that isn't a string, which also leads to
-                    // removal.
-                    if (!String.IsNullOrEmpty(textEditorImageURL.Value as string))
-                    {
-                        _table.setAttribute("background", textEditorImageURL.Value, 0);
-                    }
-                    else
-                    {
-                        _table.removeAttribute("background", 0);
-                    }
+                    WriteChangedAttributes();
                 }
                 catch (Exception ex)
                 {
@@ -314,6 +299,22 @@
                 // label in row 3.
                 layoutPanelGeneral.RowStyles[0].Height = 0f;
                 layoutPanelGeneral.RowStyles[2].Height = 0f;
+
+                // Values set in the designer are meant for a new table. Here a control has to be
+                // blank when the table lacks the attribute; otherwise the user would take the
+                // designer value for the table's own, and OK would see no change to write.
+                try
+                {
+                    numericEditorWidth.Value = null;
+                    comboEditorAlignment.Value = null;
+                    numericEditorBorder.Value = null;
+                    numericEditorPadding.Value = null;
+                    numericEditorSpacing.Value = null;
+                }
+                catch (Exception ex)
+                {
+                    WorkspaceCore.HandleException(ex);
+                }
 
                 object attr = null;
                 attr = _table.getAttribute("width", 2);
@@ -332,7 +333,8 @@
                             );
                             Match m = width.Match(attr.ToString());
 
-                            numericEditorWidth.Value = m.Groups[1].Value;
+                            // Text without leading digits, such as "auto", leaves the editor blank.
+                            numericEditorWidth.Value = LeadingNumber(m.Groups[1].Value);
 
                             optionSetPercentAbsolute.CheckedIndex = m.Groups[2].Value == "%" ? 0 : 1;
                     }
@@ -347,10 +349,10 @@
                 {
                     try
                     {
-                        // int.Parse throws on text such as "1px". The catch reports it, and the
-                        // editor keeps its designer value (1 for border, empty for padding and
-                        // spacing).
-                        numericEditorBorder.Value = int.Parse(attr.ToString());
+                        // Text such as "1px" shows as 1, and text without a number shows as blank.
+                        // Either way the attribute keeps its text unless the user changes the
+                        // editor. The same holds for spacing and padding below.
+                        numericEditorBorder.Value = LeadingNumber(attr.ToString());
                     }
                     catch (Exception ex)
                     {
@@ -363,7 +365,7 @@
                 {
                     try
                     {
-                        numericEditorSpacing.Value = int.Parse(attr.ToString());
+                        numericEditorSpacing.Value = LeadingNumber(attr.ToString());
                     }
                     catch (Exception ex)
                     {
@@ -376,7 +378,7 @@
                 {
                     try
                     {
-                        numericEditorPadding.Value = int.Parse(attr.ToString());
+                        numericEditorPadding.Value = LeadingNumber(attr.ToString());
                     }
                     catch (Exception ex)
                     {
@@ -439,7 +441,59 @@
                         WorkspaceCore.HandleException(ex);
                     }
                 }
-            }
+
+                // This has to come last, so that it records what the controls really hold,
+                // including any that could not take the table's value.
+                try
+                {
+                    _loadedAttributes = GetControlAttributes();
+                }
+                catch (Exception ex)
+                {
+                    WorkspaceCore.HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole number at the start of the text, so "1px" gives 1. Text that doesn't
+        /// start with a number, or whose number doesn't fit an int, gives null.
+        /// </summary>
+        private static int? LeadingNumber(string text)
+        {
+            Match m = Regex.Match(text, @"^\s*([+-]?\d+)");
+            int number;
+
+            if (m.Success && int.TryParse(m.Groups[1].Value, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A cleared control may hold null or an empty string; both give null.
+        /// </summary>
+        private static string GetAttributeText(object value)
+        {
+            string text = Convert.ToString(value);
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Color.Empty is the "no color" state set in Load, so it gives null just as a missing
+        /// value does. A picker that still holds the text it was loaded with gives that text.
+        /// </summary>
+        private string GetColorText(object value)
+        {
+            if (value is System.Drawing.Color)
+            {
+                System.Drawing.Color color = (System.Drawing.Color)value;
+                return color == System.Drawing.Color.Empty ? null : SystemColor2WebColor(color);
+            }
+
+            return GetAttributeText(value);
         }
 
         /// <summary>
@@ -462,8 +516,8 @@
                 resultColor = color.Name;
             }
 
-            // Transparent has no HTML equivalent here, so null is returned. setAttribute then
-            // receives null in edit mode, and insert mode gets an empty quoted value from
+            // Transparent has no HTML equivalent here, so null is returned. Edit mode takes that
+            // as a table without the attribute, and insert mode gets an empty quoted value from
             // String.Format.
             if(resultColor == "Transparent")
             {
